When the series list is opened for a stock movement with a product, it should show only that product's series. Today the stock switch still counts until that load is finished. If the page appears or the switch is toggled meanwhile, the switch's filter replaces the product's, and the product's filter does not come back by itself. Also, once a product has been searched, the switch stays hidden for good, even when the next search is for something else. The product limit should hold for as long as it applies, and the switch should return and work again afterwards.

The page has two sources for its where expression, the stock switch and Hledacek, and the only thing that arbitrates between them is sklademtoggle.IsVisible. ontoogle changes the filter only while the switch is visible, and Hledacek hides the switch to protect the filter it has just set. Using a control's visibility as the state is workable only if it changes at the right moment in both directions, and at present it does neither.

The first fault is the order in Hledacek. It awaits SetWhereExpression with load true and only then sets IsVisible to false. While that load is pending the switch is still visible, so ontoogle is still free to act. The header comment says the switch is applied when the page appears and on each toggle, and a page being opened for a movement is probably about to appear at just that time. Whichever call sets the expression last wins.

Take a movement with product Oid 42, no warehouse, and the switch off. Under the present lines Hledacek asks for x.Produkt.Oid == 42 and waits. If the page appears during that wait, ontoogle(false) finds the switch visible and not toggled, and sets the expression to null. Hledacek then resumes and hides the switch. From that point ontoogle does nothing, so the null expression stays, and any later reload is no longer limited to product 42. With the switch on, the expression left behind is the one for stock above zero, across all products.

The second fault is that nothing in Hledacek ever makes the switch visible again. If the page gets product 42 first and then an object that is not a PohybProduktu, or a movement without a product, the call goes straight to base.Hledacek with the switch still hidden. ontoogle stays inert, and unless the base search replaces the where expression itself, which I would have to check, the limit to product 42 stays underneath the new search. The user has no switch left with which to clear it.

The smallest repair would be to move the IsVisible line above the await and set it back to true in the else branch. That closes the most obvious window, but the product filter would still exist only as an expression handed over once, with no way to put it back. A toggle whose own call is already under way when Hledacek starts could still end up interfering, depending on how SetWhereExpression orders its work. I prefer to have the page remember what it was asked for and derive the expression from that every time.

So I keep the product Oid and the warehouse Oid in two nullable ints, hledanyProdukt and hledanySklad, and let ontoogle choose. If a product is remembered, it builds the product expression, with the warehouse condition when a warehouse is remembered too. Otherwise it uses the stock condition or null according to IsToggled. Hledacek stores the values and hides the switch before its first await, then calls ontoogle. In the example above, the page appearing during the load now sets x.Produkt.Oid == 42 again instead of null, so the order of the two calls no longer matters.

I store Oids and not a ready-made expression, because the lambdas can then be passed to SetWhereExpression exactly as they are now, and I need not assume its parameter type. The pattern variables proid and skoid are locals, so an expression captures the values of its own call. Clearing the fields later cannot change an expression that is already in use. The warehouse rule stays as it is: product 42 with warehouse 7 and Strana cast to -1 still requires positive stock in warehouse 7, and any other Strana still gives the product alone. Because hledanySklad is assigned on every product call, a warehouse from an earlier movement cannot leak into the next one.

For the way back, the else branch checks whether a product is remembered. If so, it forgets both values, shows the switch and calls ontoogle(false), so the expression matches the switch again before base.Hledacek runs. I skip the reload there because the base search probably loads on its own, and that deserves a check. If no product was remembered, the branch goes straight to the base call as it does today, so an ordinary search sees no difference.

Two effects are worth knowing. While a product is remembered, ontoogle now sets the product expression again where it used to do nothing. It is the same condition, so the rows should be the same, though the view model may treat it as a fresh filter. And if the load in Hledacek throws, the switch is already hidden and the product remembered, so the next appearance still asks for the right product; today the switch would stay visible and take over.

A test should hold the load of a product search open, let the page appear or the switch toggle, and verify that the last expression still limits to the product, with the switch both on and off. A second should search a product and then another object, and verify that the switch is visible and that toggling it changes the filter. A third should search product 42 with warehouse 7 and Strana -1, then a product without a warehouse, and verify that no warehouse condition remains.

@@ -3,8 +3,9 @@
  * product's ThisString, warehouse name and stock quantity, keyed by Oid. A visible switch limits
  * the list to rows with stock quantity above zero. The switch is applied without a reload when the
  * page appears, and with a reload on each toggle. When Hledacek gets a PohybProduktu that has a
- * product, it filters by that product and hides the switch, so the switch logic no longer replaces
- * that filter.
+ * product, the page remembers that product, hides the switch and lists only series of the product,
+ * also when the page appears again. When Hledacek later gets any other object, the product is
+ * forgotten, and the switch is shown and applies again.
  */
 using Torravio.Mobile.ViewModels;
 using DevExpress.XamarinForms.DataGrid;
@@ -20,6 +21,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class seriePage : ListPage
     {
+        // Set by Hledacek. While a product is remembered, the list is limited to it and the switch
+        // is not applied. The warehouse is only set together with a product.
+        int? hledanyProdukt;
+        int? hledanySklad;
+
         public seriePage()
         {
             InitializeComponent();
@@ -60,13 +66,22 @@
 
         async Task ontoogle(bool load = true)
         {
-            // While the switch is hidden, nothing is changed, so a filter set by Hledacek stays.
-            if (sklademtoggle.IsVisible)
+            // A product remembered by Hledacek goes before the switch, whatever the order of calls.
+            if (hledanyProdukt is int proid)
             {
-                if (sklademtoggle.IsToggled)
-                    await SetWhereExpression<Alvilia.Aplikace.Serie>(x => x.SkladovyZustatekMnozstvi > 0, load);
+                // With a warehouse, only series with positive stock in that warehouse are listed.
+                if (hledanySklad is int skoid)
+                    await SetWhereExpression<Alvilia.Aplikace.Serie>(x => x.Produkt.Oid == proid && x.SkladoveZustatky.Any(y => y.Sklad.Oid == skoid && y.ZustatekMnozstvi>0), load);
                 else
-                    await SetWhereExpression<Alvilia.Aplikace.Serie>(null, load);
+                    await SetWhereExpression<Alvilia.Aplikace.Serie>(x => x.Produkt.Oid == proid, load);
+            }
+            else if (sklademtoggle.IsToggled)
+            {
+                await SetWhereExpression<Alvilia.Aplikace.Serie>(x => x.SkladovyZustatekMnozstvi > 0, load);
+            }
+            else
+            {
+                await SetWhereExpression<Alvilia.Aplikace.Serie>(null, load);
             }
         }
 
@@ -74,16 +89,27 @@
         {
             if (prodata is Alvilia.Aplikace.PohybProduktu m && m.Produkt?.Oid is int proid)
             {
-                // With a warehouse Oid and Strana cast to -1, only series of this product with
-                // positive stock in that warehouse are listed.
-                if (m.Sklad?.Oid is int skoid && (int)m.Strana == -1)
-                    await SetWhereExpression<Alvilia.Aplikace.Serie>(x => x.Produkt.Oid == proid && x.SkladoveZustatky.Any(y => y.Sklad.Oid == skoid && y.ZustatekMnozstvi>0), true);
-                else
-                    await SetWhereExpression<Alvilia.Aplikace.Serie>(x => x.Produkt.Oid == proid, true);
+                // Remembered and hidden before anything is awaited, so that the page appearing or a
+                // toggle during the load does not bring the filter of the switch back.
+                hledanyProdukt = proid;
+                // The warehouse limits the list only when Strana cast to int is -1.
+                hledanySklad = m.Sklad?.Oid is int skoid && (int)m.Strana == -1 ? skoid : (int?)null;
                 sklademtoggle.IsVisible = false;
+
+                await ontoogle();
             }
             else
             {
+                // A product from an earlier call no longer applies, the switch takes over again.
+                if (hledanyProdukt != null)
+                {
+                    hledanyProdukt = null;
+                    hledanySklad = null;
+                    sklademtoggle.IsVisible = true;
+                    // Without a reload, the base search follows.
+                    await ontoogle(false);
+                }
+
                 // Any other object, or a PohybProduktu without a product Oid, goes to the base
                 // search.
                 await base.Hledacek(prodata, proClen);
